The logic that carries a pane group's minimum size to its surroundings is written twice, once for height and once for width. Finding the group that owns a set of items is spelled out identically in both versions. The climb to the nearest suitably docked split container differs only in which sides it accepts and which minimum it raises. Any correction to those rules has to be made twice, and a missed copy would leave height and width behaving differently. Each rule should be stated once and serve both dimensions, with no change in resulting sizes or in how the behavior is enabled.

Two separate pieces of logic are duplicated here. The first is the lookup that starts from an item collection and ends at a RadPaneGroup: begin with null, check that the collection exists and has at least one item, then take the first item as a RadPane and its Parent as a RadPaneGroup. It appears word for word next to minPaneHeight and again next to minPaneWidth. The second is the climb from paneGroup.Parent towards the root in search of a docked RadSplitContainer.

The climb is the more costly copy, because it holds real decisions. It reads the current state through RadDocking.GetDockState, falls back to InitialPosition when that state is not one of the two wanted sides, tests the outcome again, and stops at the first match. The width copy wants DockedLeft or DockedRight and raises MinWidth; the height copy wants DockedTop or DockedBottom and raises MinHeight. Nothing else in the loops differs apart from comments, and only the width copy explains the fallback.

Nothing is wrong with the result today, so this is about keeping the two dimensions in agreement. If someone later adjusts the fallback or the way the loop moves to the next parent, they have to notice that a near-identical loop exists and change it in the same manner. A half-applied change would probably surface as a layout that respects its minimum in one direction only, which is awkward to trace back to a loop.

I separate the question from the action. One private method, FindDockedSplitContainer, takes the pane group and the two accepted sides and returns the first matching container, or null if the climb runs out. Each caller then raises its own property when it gets a container back. FindOwningGroup does the same job for the first piece and returns the group, or null. Both return types are nullable, so the absence of a result stays explicit.

I considered going further and folding height and width into a single routine driven by an orientation flag or by delegates. The properties involved are distinct, MinWidth against MinHeight, so such a routine would need either a branch at every assignment or a getter and a setter handed in. That trades a visible repetition for an indirection that is harder to read. Keeping one short Math.Max assignment per dimension is clearer, and those assignments are not where the rules live.

For the sides I also thought about passing a predicate over DockState. Two plain DockState parameters are enough, since each direction has exactly two, and the call then reads as the pair it accepts. The pattern tests become ordinary equality comparisons, because patterns need constants and the sides are now parameters. The negative form, is not left or right, becomes unequal to the first and unequal to the second, which is the same condition.

A concrete case for width: minWidth is 200 and the nearest split container has a dock state of DockedLeft and a MinWidth of 150. The present loop accepts the container immediately, sets MinWidth to the larger of 150 and 200, which is 200, and breaks. With the shared search the container is returned on the first pass and the caller computes the same maximum, so MinWidth is again 200. Had the container started at 300, both forms would leave 300, since the assignment never lowers anything.

A second case exercises the fallback. Suppose minWidth is 200 and the container's dock state is DockedTop, while its InitialPosition is DockedRight and its MinWidth is 0. Today DockedTop fails the left-or-right test, InitialPosition replaces it, DockedRight passes, and MinWidth becomes 200. In the new method DockedTop equals neither parameter, InitialPosition is read, DockedRight equals the second side, and the container comes back to be raised to 200. If InitialPosition were also DockedTop, both forms would skip this container and move on to its parent.

Moving the assignment out of the loop deserves a check, because setting a minimum on a live element could affect layout. In the present code the assignment is followed directly by break, so no further parent is read after it. In the new shape the search returns and the assignment comes next, so the order of reads and the single write is preserved. When no container qualifies, the loop ends with current at null, the method returns null, and the caller writes nothing, as now.

The lookup keeps its edge cases too. A null collection or an empty one gives null, a first item that is not a RadPane gives null, and a pane whose Parent is something other than a RadPaneGroup gives null. Each of those already leaves grp null today and reaches the same check on grp that follows. I deliberately keep the null test on the collection, even though the parameter type is not nullable, since dropping it would alter behavior beyond the aim of this work.

The comments have to follow the code. The remark on raising the minimum belongs with the MinWidth assignment, while the statement that the search stops at the first matching container moves to the description of the search itself. The notes on the dock state and on skipped containers currently speak of left and right, which would be untrue once the loop also serves top and bottom, so I word them in terms of the requested sides. Both new methods are private, and the rest of the program turns the behavior on through PaneGroupPersistence.SetEnableMinHeight with true, which keeps working as it does.

Tests should pin the outcomes through that flag rather than through the private methods, and they will probably need an STA thread because real controls are involved. The valuable cases are a container docked on the wanted side, one that qualifies only through InitialPosition, one that must be skipped in favour of an ancestor further up, and one whose existing minimum is already larger. Running each for both width and height would show that the two directions now obey one set of rules. An empty collection that leaves earlier minimums alone completes the set.

@@ -96,11 +96,7 @@
     {
         var minPaneHeight = 0.0;
 
-        RadPaneGroup? grp = null;
-        if (itemCollection is not null && itemCollection.Count > 0)
-        {
-            grp = (itemCollection[0] as RadPane)?.Parent as RadPaneGroup;
-        }
+        var grp = FindOwningGroup(itemCollection);
 
         if (grp is null)
         {
@@ -138,11 +134,7 @@
     {
         var minPaneWidth = 0.0;
 
-        RadPaneGroup? grp = null;
-        if (itemCollection is not null && itemCollection.Count > 0)
-        {
-            grp = (itemCollection[0] as RadPane)?.Parent as RadPaneGroup;
-        }
+        var grp = FindOwningGroup(itemCollection);
 
         if (grp is null)
         {
@@ -164,6 +156,19 @@
         }
 
         ApplyMinWidthToDockedSplitContainer(grp, minPaneWidth);
+    }
+
+    /// <summary>
+    /// Returns the group that parents the first item, or null when there is no such group.
+    /// </summary>
+    private static RadPaneGroup? FindOwningGroup(ItemCollection itemCollection)
+    {
+        if (itemCollection is null || itemCollection.Count == 0)
+        {
+            return null;
+        }
+
+        return (itemCollection[0] as RadPane)?.Parent as RadPaneGroup;
     }
 
     /// <summary>
@@ -179,32 +184,45 @@
             return;
         }
 
+        var splitContainer = FindDockedSplitContainer(paneGroup, DockState.DockedLeft, DockState.DockedRight);
+        if (splitContainer is not null)
+        {
+            // Only ever raises the minimum, so removing a wide pane keeps the larger width.
+            splitContainer.MinWidth = Math.Max(splitContainer.MinWidth, minWidth);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the group and returns the first ancestor <see cref="RadSplitContainer"/>
+    /// docked on either of the two given sides, or null when there is none.
+    /// </summary>
+    private static RadSplitContainer? FindDockedSplitContainer(RadPaneGroup paneGroup, DockState firstSide, DockState secondSide)
+    {
         DependencyObject? current = paneGroup.Parent;
         while (current != null)
         {
             if (current is RadSplitContainer splitContainer)
             {
-                // The current dock state is tried first; if it is neither left nor right, the
-                // container's InitialPosition decides.
+                // The current dock state is tried first; if it is neither of the requested sides,
+                // the container's InitialPosition decides.
                 var dockState = RadDocking.GetDockState(splitContainer);
-                if (dockState is not (DockState.DockedLeft or DockState.DockedRight))
+                if (dockState != firstSide && dockState != secondSide)
                 {
                     dockState = splitContainer.InitialPosition;
                 }
 
-                if (dockState is DockState.DockedLeft or DockState.DockedRight)
+                if (dockState == firstSide || dockState == secondSide)
                 {
-                    // Only ever raises the minimum, so removing a wide pane keeps the larger
-                    // width; the walk stops at this first matching container.
-                    splitContainer.MinWidth = Math.Max(splitContainer.MinWidth, minWidth);
-                    break;
+                    return splitContainer;
                 }
             }
 
-            // Split containers not docked left or right are skipped; the walk ends when a parent
-            // is null or not a FrameworkElement.
+            // Split containers not docked on a requested side are skipped; the walk ends when a
+            // parent is null or not a FrameworkElement.
             current = (current as FrameworkElement)?.Parent;
         }
+
+        return null;
     }
 
     /// <summary>
@@ -220,25 +238,10 @@
             return;
         }
 
-        DependencyObject? current = paneGroup.Parent;
-        while (current != null)
-        {
-            if (current is RadSplitContainer splitContainer)
-            {
-                var dockState = RadDocking.GetDockState(splitContainer);
-                if (dockState is not (DockState.DockedTop or DockState.DockedBottom))
-                {
-                    dockState = splitContainer.InitialPosition;
-                }
-
-                if (dockState is DockState.DockedTop or DockState.DockedBottom)
-                {
-                    splitContainer.MinHeight = Math.Max(splitContainer.MinHeight, minHeight);
-                    break;
-                }
-            }
-
-            current = (current as FrameworkElement)?.Parent;
+        var splitContainer = FindDockedSplitContainer(paneGroup, DockState.DockedTop, DockState.DockedBottom);
+        if (splitContainer is not null)
+        {
+            splitContainer.MinHeight = Math.Max(splitContainer.MinHeight, minHeight);
         }
     }
 
